The maze tests call the area overload of MakeMaze2 only with a rectangle that covers the whole map. A maker that ignored its rectangle, carved from the map's corner or wrote past its area would still pass. The tests should also cover mazes placed inside a larger map, at even and odd offsets and against the map's edges. Such a maze should keep the same layout rules within its area, leave every surrounding tile alone, and not depend on what those tiles hold. The fixed-seed test should cover the area overload too. All existing cases must stay.

Build has one branch for the area overload, and it always passes 0, 0, w, h on a map that it has just created as w by h. The rectangle therefore never says anything that the map does not already say. The overload exists so that a maze can go in part of a level, and that use is exactly what goes unchecked.

Take Build(23, 15, 0, true, 1) as it stands. The map is 23 by 15 and the call is MakeMaze2(map, 0, 0, 23, 15, true). If the maker read map.width instead of the width argument, it would get 23 either way. If it dropped left and top entirely, it would add zero either way. No check on the finished tiles can tell those mistakes from a correct build.

What I want is a 31 by 21 map with a 23 by 15 area at, say, (5, 3). Now every number differs: the area covers columns 5 to 27 and rows 3 to 17, which is 345 of the 651 tiles, and the other 306 must still hold the value they were filled with. A maker that uses the map's size or forgets the offset writes on some of those 306 tiles and is caught at once.

The layout rules themselves need no second version. As the opening comment puts them, the border and even/even corners are wall, odd/odd cells are floor, every cell is reachable from (1, 1), and without a length limit the passages form a tree. All of that is counted from the maze's own corner, so it should hold for an area wherever it lies. For 23 by 15 that means 11 by 7 cells, 77 in all, and 76 passages.

The checks do assume that the maze begins at (0, 0) and fills the map. Links keeps only neighbours with nx < map.width - 1, so the map's width stands in for the maze's width. On the uncropped 31 by 21 map, the last cell column of an area at offset 5 is x = 26, and its right-hand neighbour 28 is below 30, so the bound no longer marks the maze's border. I could thread left, top, w and h through Links and every parity test, but that would touch the oldest, most trusted lines for little gain.

Copying the area out into a map of its own is simpler. Crop makes a w by h TileMap and reads tile (left + x, top + y) into (x, y). For the area at (5, 3), tile (5, 3) becomes (0, 0), and the last cell column is 21, whose neighbour 23 fails the bound of 22 as intended. Links and the tile checks then run without knowing that there was a larger map.

To share the checks between two theories I move the seed loop behind a helper, CheckSeeds, which takes w, h, max_len and a function from seed to map. The existing theory hands it a call to Build with the same arguments as today, so its rows keep their meaning and still run seeds 1 to 5. The alternative is a long row of offset parameters on the existing theory, with zeros in every whole-map row, and that makes the rows harder to read. The function parameter needs the System namespace for Func.

The new theory builds in the larger map, checks the surrounding tiles, and only then crops. The order matters: cropping throws the outside away. The surrounding check gives its own message with the seed and the tile position, because a bare failed equality would not say which side the maker leaked over. It compares against STALE, the name I give to the 99 that Build already uses. 99 is neither FLOOR nor WALL, so a stray write of either kind shows.

The offsets are chosen for what each can catch. (4, 2) is the plain case with room on all sides. (5, 3) is odd in both directions, so a maker that takes parity from the map rather than from the area puts floor where the area's corners should be wall. (0, 0) isolates the size arguments, since only the width and height can be wrong there. (8, 6) puts the area flush against the far edges, as 8 + 23 is 31 and 6 + 15 is 21, where an off-by-one would step outside the map.

There is one thing I take on trust: that the third and fourth numbers are a width and a height rather than an end corner. The present call cannot tell these apart, because from (0, 0) they coincide. The order and the names at the call point to a width and height, and that is probably right, but the first run at a nonzero offset has to confirm it. The same run settles whether odd offsets are honoured. If either one fails, it shows something about the overload that deserves to be known, and the row should not be softened to hide it.

A second way to depend on the surroundings is to read them rather than write them. A carver that looks two tiles ahead without checking the area's bounds may see 99 outside and treat it as solid, yet behave differently next to a corridor. So a further test builds the same area with the same seed twice, once in a map of STALE and once in a map of FLOOR or WALL, and demands equal crops. The layout theory covers the STALE build at (5, 3) only for seeds 1 to 5, so at seed 1234 equality shows that the fill makes no difference, not that the rules hold for that maze.

For this the fill value has to be an argument, so the loop that lays down stale tiles becomes a small helper, Filled, used by both ways of building. The area branch in Build then simply delegates to BuildInArea with 0, 0, w, h, and the whole-map area case makes the same MakeMaze2 call on the same tiles as it does now. The seed is still set after filling and directly before the maze is made, so filling cannot affect the random sequence.

The fixed-seed theory has a related hole: it passes false for area_call in all three builds, so nothing checks that the area overload takes its randomness only from the seed. Giving the theory an area_call parameter and a third row, 23 by 15 with true, closes that. The two existing rows pass false and build exactly what they build now. max_len is 0 in the new row because the area overload has no such argument.

I leave the surroundings out of the max_len cases, since only the overload without a rectangle takes a length and there is no way to ask for both. The comments need to follow as well: the opening one should mention areas within a larger map and the extra test, and the one on Build should speak of area cases in the plural. None of the existing rows or assertions is dropped or loosened along the way.

@@ -2,8 +2,11 @@
  * Builds mazes with MazeMaker2 on seeded tile maps and checks them only through the tiles. The
  * border and even/even corners must be wall and odd/odd cells floor. Every cell must be reachable
  * from (1, 1), and either the passages form a tree or no dead-end corridor is longer than the
- * given length. A second test checks that the seed alone fixes the maze.
+ * given length. A maze built in part of a larger map must keep these rules within its area and
+ * leave every tile around it alone. Two more tests check that the seed alone fixes the maze and
+ * that the tiles around an area have no say in it.
  */
+using System;
 using System.Collections.Generic;
 using aldeTor;
 using aldeTor.TileMaps;
@@ -15,28 +18,45 @@
 	{
 		const int FLOOR = 16;
 		const int WALL = 32;
+		const int STALE = 99;
 		static readonly int[] DX = { 1, 0, -1, 0 };
 		static readonly int[] DY = { 0, 1, 0, -1 };
 
+		static TileMap Filled(int w, int h, int tile)
+		{
+			TileMap map = new TileMap(w, h);
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+					map.SetTile(x, y, tile);
+			return map;
+		}
+
 		/// <summary>
 		/// The seed is set just before the build, so equal seeds give equal mazes; the area
-		/// overload takes a rectangle and no max_len, which is why the area case in the theory
-		/// passes 0.
+		/// overload takes a rectangle and no max_len, which is why the area cases in the theories
+		/// pass 0.
 		/// </summary>
 		static TileMap Build(int w, int h, int max_len, bool area_call, int seed)
 		{
-			TileMap map = new TileMap(w, h);
+			if (area_call)
+				return BuildInArea(w, h, 0, 0, w, h, STALE, seed);
 			// Stale tiles, as left by a previous level, must all be overwritten.
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-					map.SetTile(x, y, 99);
+			TileMap map = Filled(w, h, STALE);
 			MazeMaker2 maker = new MazeMaker2();
 			maker.SetFloorAndWall(FLOOR, WALL);
 			Engine.random.SetSeed(seed);
-			if (area_call)
-				maker.MakeMaze2(map, 0, 0, w, h, true);
-			else
-				maker.MakeMaze2(map, true, 0, max_len);
+			maker.MakeMaze2(map, true, 0, max_len);
+			return map;
+		}
+
+		// Builds a w by h maze at (left, top) of a larger map that holds only the tile around.
+		static TileMap BuildInArea(int map_w, int map_h, int left, int top, int w, int h, int around, int seed)
+		{
+			TileMap map = Filled(map_w, map_h, around);
+			MazeMaker2 maker = new MazeMaker2();
+			maker.SetFloorAndWall(FLOOR, WALL);
+			Engine.random.SetSeed(seed);
+			maker.MakeMaze2(map, left, top, w, h, true);
 			return map;
 		}
 
@@ -54,6 +74,16 @@
 					links.Add((nx, ny));
 			}
 			return links;
+		}
+
+		// Copies an area into a map of its own, so that the checks can count from (0, 0).
+		static TileMap Crop(TileMap map, int left, int top, int w, int h)
+		{
+			TileMap part = new TileMap(w, h);
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+					part.SetTile(x, y, map.GetTile(left + x, top + y));
+			return part;
 		}
 
 		[Theory]
@@ -67,9 +97,38 @@
 		[InlineData(109, 101, 3, false)]
 		public void MazeKeepsTheLayoutRules(int w, int h, int max_len, bool area_call)
 		{
+			CheckSeeds(w, h, max_len, seed => Build(w, h, max_len, area_call, seed));
+		}
+
+		// Even and odd offsets, then the area flush with the near and with the far map edges.
+		[Theory]
+		[InlineData(31, 21, 4, 2, 23, 15)]
+		[InlineData(31, 21, 5, 3, 23, 15)]
+		[InlineData(31, 21, 0, 0, 23, 15)]
+		[InlineData(31, 21, 8, 6, 23, 15)]
+		public void AreaMazeStaysInItsArea(int map_w, int map_h, int left, int top, int w, int h)
+		{
+			CheckSeeds(w, h, 0, seed =>
+			{
+				TileMap map = BuildInArea(map_w, map_h, left, top, w, h, STALE, seed);
+				for (int y = 0; y < map_h; y++)
+				{
+					for (int x = 0; x < map_w; x++)
+					{
+						bool inside = x >= left && x < left + w && y >= top && y < top + h;
+						Assert.True(inside || map.GetTile(x, y) == STALE, $"seed {seed}: tile ({x}, {y}) outside the area was changed");
+					}
+				}
+				return Crop(map, left, top, w, h);
+			});
+		}
+
+		// Checks the layout rules for several seeds; build gives the w by h maze of a seed.
+		static void CheckSeeds(int w, int h, int max_len, Func<int, TileMap> build)
+		{
 			for (int seed = 1; seed <= 5; seed++)
 			{
-				TileMap map = Build(w, h, max_len, area_call, seed);
+				TileMap map = build(seed);
 				int cells = 0, passages = 0;
 				for (int y = 0; y < h; y++)
 				{
@@ -145,13 +204,14 @@
 		}
 
 		[Theory]
-		[InlineData(45, 31, 8)]
-		[InlineData(23, 15, 0)]
-		public void SameSeedGivesSameMaze(int w, int h, int max_len)
-		{
-			TileMap a = Build(w, h, max_len, false, 1234);
-			TileMap b = Build(w, h, max_len, false, 1234);
-			TileMap c = Build(w, h, max_len, false, 1235);
+		[InlineData(45, 31, 8, false)]
+		[InlineData(23, 15, 0, false)]
+		[InlineData(23, 15, 0, true)]
+		public void SameSeedGivesSameMaze(int w, int h, int max_len, bool area_call)
+		{
+			TileMap a = Build(w, h, max_len, area_call, 1234);
+			TileMap b = Build(w, h, max_len, area_call, 1234);
+			TileMap c = Build(w, h, max_len, area_call, 1235);
 			bool differs = false;
 			for (int y = 0; y < h; y++)
 			{
@@ -165,5 +225,18 @@
 			// somewhere.
 			Assert.True(differs);
 		}
+
+		// Floor or wall next to the area must not steer the maze inside it.
+		[Theory]
+		[InlineData(FLOOR)]
+		[InlineData(WALL)]
+		public void AreaMazeIgnoresTheTilesAround(int around)
+		{
+			TileMap a = Crop(BuildInArea(31, 21, 5, 3, 23, 15, STALE, 1234), 5, 3, 23, 15);
+			TileMap b = Crop(BuildInArea(31, 21, 5, 3, 23, 15, around, 1234), 5, 3, 23, 15);
+			for (int y = 0; y < 15; y++)
+				for (int x = 0; x < 23; x++)
+					Assert.Equal(a.GetTile(x, y), b.GetTile(x, y));
+		}
 	}
 }
